Editing a window row writes an action log entry for every single assignment. Someone who tries a value and changes it again leaves a trail of intermediate entries, and someone who backs out leaves entries for a change that never happened. Window should support the standard begin, end and cancel editing contract that data binding uses. Between begin and end, storm windows, screens and window type log only their net change, once. Cancelling restores those three values and logs nothing. Saving with an edit still open must log what is being saved. Id, room membership and assignments outside an edit stay as they are.

The action log is meant to tell a reader what changed on a window row. Today the hooks for HasStormWindows, HasScreens and WindowType call AddActionLog before the value changes and CommitActionLog afterwards, with no condition on either. The unit of logging is therefore the single assignment, not the edit a person makes. That suits code that sets a property once, but suits a form, where a value may be tried, changed and abandoned, much less well.

Take HasScreens starting at null. A user picks true, then settles on false. Under the present hooks that gives two entries, null to true and true to false, although the only thing that happened to the row is null to false. With an edit session around the same two assignments, the hooks stay quiet and ending the session writes one entry, from null to false.

The abandoned case is worse. Suppose WindowType is "Casement", is set to "Sliding", and the user backs out. The class offers no way back, so the caller has to remember "Casement" and assign it again, and the log then holds "Casement" to "Sliding" and "Sliding" to "Casement". Both entries are accurate about assignments and misleading about the row. Under the new lines, CancelEdit puts "Casement" back and no entry exists for either step.

I choose IEditableObject for this because it is the framework's own contract for exactly this situation, and it sits in System.ComponentModel next to the two notification interfaces the class already declares. Data-bound controls look for it and call BeginEdit, EndEdit and CancelEdit themselves. Private names for the same three operations would work for hand-written callers, but each form would have to wire them up.

That choice has a visible consequence. Any form that already binds to a Window probably starts using sessions without being touched, because the binding layer detects the interface. Its log entries then appear when the edit ends instead of at each assignment, and cancelling in the form really restores the values. This is the wanted behaviour, but it deserves a look in whatever screens bind to this class.

An alternative is to leave the setters logging immediately and collapse the pending entries later, at save time. I reject that because it needs knowledge of how ActionLogBase stores its entries, and from here I only rely on AddActionLog and CommitActionLog taking a property name. Remembering the starting values in the window itself needs nothing new from the base class, and it also supplies what CancelEdit has to restore.

Another option is to hold the new values in a buffer and touch the real fields only when the edit ends. Then a bound control reading the property during the edit would see the old value unless every getter consulted the buffer as well. I keep assigning the fields directly and raising both change events as now, so observers see the edit live. Only the logging is postponed, which keeps the intervention down to a condition in six hooks.

BeginEdit copies the three values and sets isEditing. A second call while a session is open returns at once. That matters because binding code may call it more than once for the same edit, and taking a fresh copy then would lose the true starting values: null to true, a repeated BeginEdit, then CancelEdit would leave true in place. EndEdit and CancelEdit without an open session also do nothing, so stray calls are harmless.

EndEdit compares each remembered value with the current one and, where they differ, opens and commits an entry in the same form the hooks use, with the same property name and ActionType.Update. The comparison follows the setter's rule for bool?, so null and false count as different and null and null do not. A value changed and changed back within the session therefore produces no entry at all.

CancelEdit goes through the property setters and not the fields. That way bound controls hear about the restored values, and any change tracker listening to PropertyChanging is notified as for any other change. The order inside the method matters: isEditing stays true until all three values are back, because clearing it first would make the hooks log the restoration as fresh updates.

Save needs attention too. Building calls Save on its window when it has one, and nothing guarantees that a form has ended its edit by then. The fields already hold the new values, so they are probably written to the database with the rest, and a log silent about them would be wrong. Save therefore ends the session first, before SetObjectId, so the entries exist when the Id is stamped and the logs are handed over. A CancelEdit arriving after that finds no session and does nothing, which is right for values already handed on.

I leave Id out of the session deliberately. The comment in Save says the generated key is synced back on insert, so an insert can happen while an edit is open, and restoring a remembered 0 afterwards would damage the identity of a stored row. Rooms stays out as well: undoing membership means moving other entities about, which is a different job from restoring three plain values. The summary on BeginEdit says both, so nobody expects more from cancelling.

One corner remains to be checked. If a PropertyChanged handler itself calls EndEdit, the net entry is committed there, and the hook that runs afterwards sees no session and calls CommitActionLog once more for the same name. Whether a second commit is harmless depends on ActionLogBase. I accept this, since ending an edit from inside a change notification is unusual, and guarding against it would mean carrying state through every setter.

Tests should pin down the log as well as the values. HasScreens going null, true, false inside a session gives one entry from null to false, and the same assignments outside give two. Cancelling after "Sliding" gives "Casement" back, raises PropertyChanged for WindowType and leaves no entry. A repeated BeginEdit keeps the first starting values. Save during an open session produces the net entries carrying the row's Id, and a later CancelEdit leaves the values alone.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of dbo.Windows through LINQ to SQL and records each property update in an action log.
  * Every setter runs the same sequence: it logs the old and new value, raises PropertyChanging,
- * assigns the field, raises PropertyChanged, and then commits that property's log entry. The Rooms
- * association keeps each Room's Window back-reference in step with the set. Save stamps the row's
- * Id on the pending logs and hands them to the current transaction.
+ * assigns the field, raises PropertyChanged, and then commits that property's log entry. Between
+ * BeginEdit and EndEdit the descriptive properties skip the two logging steps; EndEdit then logs
+ * the net change of each one, and CancelEdit restores the starting values without logging. The
+ * Rooms association keeps each Room's Window back-reference in step with the set. Save ends an
+ * open edit, stamps the row's Id on the pending logs and hands them to the current transaction.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 namespace ralmeVio.Data.Entities
 {
     [Table(Name = "dbo.Windows")]
-    public class Window : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
+    public class Window : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject, IIdentifier<int>
     {
         /// <summary>
         /// One shared instance with an empty property name is used for every PropertyChanging
@@ -35,6 +37,18 @@
 
         private EntitySet<Room> _Rooms;
 
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit. The editStart fields
+        /// are only meaningful during that time.
+        /// </summary>
+        private bool isEditing;
+
+        private bool? editStartHasStormWindows;
+
+        private bool? editStartHasScreens;
+
+        private string editStartWindowType;
+
         #region Extensibility Method Definitions
         private void OnCreated()
         {
@@ -59,32 +73,51 @@
 
         private void OnHasStormWindowsChanging(bool? value)
         {
-            AddActionLog("HasStormWindows", this.HasStormWindows, value, ActionType.Update);
+            // During an edit session the net change is logged by EndEdit instead.
+            if (!this.isEditing)
+            {
+                AddActionLog("HasStormWindows", this.HasStormWindows, value, ActionType.Update);
+            }
         }
 
         private void OnHasStormWindowsChanged()
         {
-            CommitActionLog("HasStormWindows");
+            if (!this.isEditing)
+            {
+                CommitActionLog("HasStormWindows");
+            }
         }
 
         private void OnHasScreensChanging(bool? value)
         {
-            AddActionLog("HasScreens", this.HasScreens, value, ActionType.Update);
+            if (!this.isEditing)
+            {
+                AddActionLog("HasScreens", this.HasScreens, value, ActionType.Update);
+            }
         }
 
         private void OnHasScreensChanged()
         {
-            CommitActionLog("HasScreens");
+            if (!this.isEditing)
+            {
+                CommitActionLog("HasScreens");
+            }
         }
 
         private void OnWindowTypeChanging(string value)
         {
-            AddActionLog("WindowType", this.WindowType, value, ActionType.Update);
+            if (!this.isEditing)
+            {
+                AddActionLog("WindowType", this.WindowType, value, ActionType.Update);
+            }
         }
 
         private void OnWindowTypeChanged()
         {
-            CommitActionLog("WindowType");
+            if (!this.isEditing)
+            {
+                CommitActionLog("WindowType");
+            }
         }
         #endregion
 
@@ -133,7 +166,7 @@
             set
             {
                 // Lifted comparison on bool? treats null and null as equal but null and false as
-                // different, so a change from null to false is logged.
+                // different, so going from null to false counts as a change.
                 if ((this.hasStormWindows != value))
                 {
                     this.OnHasStormWindowsChanging(value);
@@ -211,6 +244,68 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Starts an edit session and remembers the descriptive values. Id and Rooms are not part
+        /// of the session: the database owns the key, and rooms are entities of their own. A call
+        /// during an open session is ignored, so the first starting values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isEditing)
+            {
+                return;
+            }
+            this.editStartHasStormWindows = this.hasStormWindows;
+            this.editStartHasScreens = this.hasScreens;
+            this.editStartWindowType = this.windowType;
+            this.isEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the session and logs one entry for each property whose value differs from the
+        /// one it had at BeginEdit.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+            this.isEditing = false;
+            if (this.editStartHasStormWindows != this.hasStormWindows)
+            {
+                AddActionLog("HasStormWindows", this.editStartHasStormWindows, this.HasStormWindows, ActionType.Update);
+                CommitActionLog("HasStormWindows");
+            }
+            if (this.editStartHasScreens != this.hasScreens)
+            {
+                AddActionLog("HasScreens", this.editStartHasScreens, this.HasScreens, ActionType.Update);
+                CommitActionLog("HasScreens");
+            }
+            if (this.editStartWindowType != this.windowType)
+            {
+                AddActionLog("WindowType", this.editStartWindowType, this.WindowType, ActionType.Update);
+                CommitActionLog("WindowType");
+            }
+        }
+
+        /// <summary>
+        /// Restores the values held at BeginEdit and closes the session without logging.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+            // The setters raise the change events; the session stays open until all values are
+            // back, so that restoring them is not logged.
+            this.HasStormWindows = this.editStartHasStormWindows;
+            this.HasScreens = this.editStartHasScreens;
+            this.WindowType = this.editStartWindowType;
+            this.isEditing = false;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (this.PropertyChanging != null)
@@ -244,6 +339,10 @@
 
         internal void Save()
         {
+            // The fields already hold the values of an open edit, so its log entries have to
+            // exist before the Id is stamped on them.
+            EndEdit();
+
             // For a window that has not yet been inserted, Id is still 0 here, because the
             // generated key is only synced back on insert.
             SetObjectId(this.Id);
